A fund row can't be created with the server it belongs to. Whoever builds one from a reply, or from an error message, has to remember to assign the server id afterwards. Until then, both keys have nothing in their server part, and rows of the same account on different servers share a key. Rows from the unqualified reply struct and error rows also come out without an asset class. Let callers supply the server id when they create a row of any kind, plus the asset class where none is known. Existing ways of creating rows must keep behaving exactly as they do today.

ServerId feeds both PrimaryKey and Prmkey, yet no constructor takes it; the header comment says so outright. A row therefore starts life with an incomplete identity, and only becomes usable as a keyed entry once somebody assigns the property. I want the identity to be available at the moment of construction, for every way a row can come about: the four reply structs and the plain error message.

The need is practical. The option and stock handlers assign ServerId from a node's nodeId as a separate statement after they have a row, and the asset caches store rows under PrimaryKey. Nothing in the type ties those two steps together. If the assignment is forgotten, or happens after the row is stored, the row sits under a key with an empty server part, and there is no exception to point at the mistake because null concatenates silently.

Take a credit reply for account A1 received from server S1. The current constructor records the label 两融 and the message, so PrimaryKey reads "两融_A1_", with nothing after the last underscore. A reply for the same account from S2 gives the identical string, so a dictionary keyed this way keeps only the later of the two. With the server passed in at construction, the two rows read "两融_A1_S1" and "两融_A1_S2" from the start, and no window remains in which they collide.

An error row is worse off. Built from a message alone, it has no label, account or server, so PrimaryKey is just "__" whatever failed and wherever it failed. Passing 期权 and S2 along with the message gives "期权__S2". The account is still empty, which I think is right: a failure message on its own does not carry an account, and inventing one would be misleading. The deposit cache also compares ServerId with the current stock node in single-node mode, so an error row without a server probably fails that comparison as well.

I could append an optional serverId parameter to each existing constructor instead. That is shorter, but it alters signatures that other assemblies are compiled against, and those would need rebuilding together with this one. It also goes wrong for the string constructor, as I explain below. Separate overloads that chain to the present constructors leave every existing signature alone, and all the field copying stays where it is. Each overload only runs the existing constructor and then assigns what that one leaves out.

The overload set needs care because one constructor accepts a nullable struct and another a string. A call with a literal null and a message currently has one candidate, the nullable struct. If I offered an error constructor taking a message and a server id, that same call would match two string parameters equally well and stop compiling. So the error form takes three strings, the label included, and the nullable form takes four arguments. Two-argument calls see no additional candidates at all, and a null first argument remains unambiguous at three and at four.

The unqualified struct is the one reply type whose constructor leaves AssetClassName unset, as its comment states. I don't want to guess a label for it: the credit event handler and a stock event handler both build rows from a reply with the plain two-argument form, so a fixed label would probably be wrong for one of them. The caller knows which it is, and therefore passes the text. The three namespace-qualified structs already fix their label, so their overloads ask only for the server.

Null data deserves a decision. The present constructor then sets nothing except ErrorMsg. In the longer form I assign the label and the server after the chained call, outside any check on data, so an empty reply still yields a row that says which server and asset class it concerns. That is exactly the case where the fields cannot be recovered from the reply. The raw currency code stays unset in this form, just as before; filling it in is a separate question and would make the overload differ from its base in a way nobody would expect.

I leave serverId unchecked. Passing null gives the same row as not passing it, since the property is null by default, and the keys then look as they do now. Throwing would turn a tolerated state into a failure inside reply handling, which is a poor place for it. The property also stays settable, because the handlers that assign it later must go on working; they can move over one at a time.

Because it stays settable, it is worth writing down on ServerId that the keys are computed from it and change when it does. A row already stored under a key isn't moved by a later assignment. The header comment needs correcting too, since its claim that no constructor sets ServerId becomes false, and the comment on the nullable constructor should point readers to the form that fills in the label. Its statement about the two-argument form itself remains true.

There is one weakness I accept. The labels are plain strings, so a caller of the nullable or the error form can misspell one and get a key that never matches. Shared constants would help, but they would touch the label assignment in every qualified constructor and widen the job beyond giving rows their server. The parameter comment names the three labels in use, which is enough for now.

Tests should pin the keys rather than the assignments. For each qualified struct, I would build a row with A1 and S1 and compare PrimaryKey and Prmkey with the full strings, then build it the old way and check that ServerId is still null. For the nullable struct, one case with data and one with null should both carry label and server, with AccountID null in the second. An error row should keep its message and give "期权__S2" for the inputs above. A call passing a literal null and a message should also be compiled, to guard the overload choice.

@@ -3,7 +3,9 @@
  * money, fetch limit and department. Each reply constructor takes a struct from a different trader
  * API, copies the same fields and converts the currency code to text through DescriptionHelper;
  * the three namespace-qualified ones also record the raw code and an asset class label. PrimaryKey
- * and Prmkey build keys from these values and ServerId, which no constructor sets.
+ * and Prmkey build keys from these values and ServerId. Only the overloads with a serverId
+ * argument set ServerId; on every other row it stays null, and the server part of both keys
+ * stays empty, until the caller assigns it.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -44,6 +46,10 @@
 		/// </summary>
 		public string AssetClassName { get; set; }
 
+		/// <summary>
+		/// Server node the row belongs to, and the last part of both keys. The keys are computed on
+		/// each read, so assigning this later does not move a row already stored under the old key.
+		/// </summary>
 		public string ServerId { get; set; }
 
 		/// <summary>
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// With null data only ErrorMsg is set. AssetClassName and cCurrencyID stay unset even when
-        /// data is present.
+        /// data is present; the overload with assetClassName and serverId fills in the label and the
+        /// server.
         /// </summary>
         public AppZJDepositeData(CTORATstpRspInquiryJZFundField? data, string errMsg) {
             if (data != null) {
@@ -78,6 +85,19 @@
             ErrorMsg = errMsg;
         }
 
+        /// <summary>
+        /// Also sets AssetClassName and ServerId, whether or not data is present, so an empty reply
+        /// still gives a row that names its asset class and server. No label is fixed for this
+        /// struct, so the caller passes it. cCurrencyID stays unset here too.
+        /// </summary>
+        /// <param name="assetClassName">Label as the other constructors use it: 股票, 两融 or 期权.</param>
+        /// <param name="serverId">Server node the reply came from.</param>
+        public AppZJDepositeData(CTORATstpRspInquiryJZFundField? data, string errMsg, string assetClassName, string serverId)
+            : this(data, errMsg) {
+            this.AssetClassName = assetClassName;
+            this.ServerId = serverId;
+        }
+
         public AppZJDepositeData(TSTP_TraderAPI.CTORATstpRspInquiryJZFundField pRspInquiryJZFundField, string errMsg) {
             this.AccountID = pRspInquiryJZFundField.AccountID;
             this.cCurrencyID = pRspInquiryJZFundField.CurrencyID;
@@ -87,6 +107,15 @@
             this.DepartmentID = pRspInquiryJZFundField.DepartmentID;
 			this.AssetClassName = "股票";
             ErrorMsg = errMsg;
+        }
+
+        /// <summary>
+        /// Stock row with ServerId set, so both keys are complete as soon as the row exists.
+        /// </summary>
+        /// <param name="serverId">Server node the reply came from.</param>
+        public AppZJDepositeData(TSTP_TraderAPI.CTORATstpRspInquiryJZFundField pRspInquiryJZFundField, string errMsg, string serverId)
+            : this(pRspInquiryJZFundField, errMsg) {
+            this.ServerId = serverId;
         }
 
         public AppZJDepositeData(TSTP_CreditTraderApi.CTORATstpRspInquiryJZFundField pRspInquiryJZFundField, string errMsg) {
@@ -99,6 +128,16 @@
             this.AssetClassName = "两融";
             ErrorMsg = errMsg;
         }
+
+        /// <summary>
+        /// Credit row with ServerId set, so both keys are complete as soon as the row exists.
+        /// </summary>
+        /// <param name="serverId">Server node the reply came from.</param>
+        public AppZJDepositeData(TSTP_CreditTraderApi.CTORATstpRspInquiryJZFundField pRspInquiryJZFundField, string errMsg, string serverId)
+            : this(pRspInquiryJZFundField, errMsg) {
+            this.ServerId = serverId;
+        }
+
         public AppZJDepositeData(TSTP_SPTraderApi.CTORATstpSPRspInquiryJZFundField pRspInquiryJZFundField, string errMsg) {
             this.AccountID = pRspInquiryJZFundField.AccountID;
             this.cCurrencyID = pRspInquiryJZFundField.CurrencyID;
@@ -110,6 +149,15 @@
             ErrorMsg = errMsg;
         }
 
+        /// <summary>
+        /// Option row with ServerId set, so both keys are complete as soon as the row exists.
+        /// </summary>
+        /// <param name="serverId">Server node the reply came from.</param>
+        public AppZJDepositeData(TSTP_SPTraderApi.CTORATstpSPRspInquiryJZFundField pRspInquiryJZFundField, string errMsg, string serverId)
+            : this(pRspInquiryJZFundField, errMsg) {
+            this.ServerId = serverId;
+        }
+
 		/// <summary>
 		/// new AppZJDepositeData() binds to the parameterless overload rather than this one, so
 		/// ErrorMsg stays null there.
@@ -117,5 +165,18 @@
 		public AppZJDepositeData(string errMsg="") {
 			ErrorMsg = errMsg;
 		}
+
+		/// <summary>
+		/// Error row that still names its asset class and server; AccountID stays null, so 期权 and S2
+		/// give the PrimaryKey "期权__S2". There is no form with only errMsg and serverId, because a
+		/// call passing null and a message would then be ambiguous with the nullable reply overload.
+		/// </summary>
+		/// <param name="assetClassName">Label as the other constructors use it: 股票, 两融 or 期权.</param>
+		/// <param name="serverId">Server node the error came from.</param>
+		public AppZJDepositeData(string errMsg, string assetClassName, string serverId)
+			: this(errMsg) {
+			this.AssetClassName = assetClassName;
+			this.ServerId = serverId;
+		}
     }
 }
